Shutting down the heaters, or the auto-samplers as a whole, stops at the first inlet that raises an error, so the inlets after it never get the command and may stay hot. Every inlet should be told to shut down even if another fails. The caller should still get an error afterwards: one combined error, even for a single failure, naming the failed inlets and carrying the original exceptions.

Both ShutDownAllHeaters and ShutDown talk to Inlet1, Inlet2 and Inlet3 with three plain statements in a row. Nothing separates them, so an exception from the first leaves the method at once and the other two statements never run. For most commands that would be an annoyance, but here the skipped work is switching off heaters and closing down controllers. The inlets are separate instruments, and a fault on one is no reason to leave the next one running. The exception that escapes also says nothing about which inlet it came from, unless the lower layer happens to mention it.

Take ShutDownAllHeaters with inlet one throwing a TimeoutException. Today the caller gets that TimeoutException, and ShutDownAllZones is never called on inlets two and three. Afterwards all three are attempted in the same order, and the caller gets an AggregateException whose message starts with "ShutDownAllHeaters failed on inlet 1." and whose only inner exception is the TimeoutException. If inlets one and three both fail, inlet two is still shut down, the message names "1, 3", and both exceptions are inside. When nothing fails, the calls and their order are as they are now.

Nested try/finally blocks would also reach every inlet, but a second failure would replace the first and the inlet number would still be missing. Swallowing the errors is worse, since the caller would believe the heaters are off. I considered rethrowing the original exception when only one inlet fails, but then callers would have two shapes of error to handle and the single case, probably the most common, would lose the inlet number. One private helper that takes the command and its name serves both methods, so they cannot drift apart.

ShutDown has to stay harmless before Start, when the inlets are null, because the owning instrument calls it as part of its own shutdown. The null-conditional call therefore stays inside the command, and a null inlet is skipped rather than counted as a failure. ShutDownAllHeaters has no such tolerance today and I am not adding any: before Start it now reports all three inlets, each with a NullReferenceException, instead of throwing a single one. The change of exception type matters to any caller that catches a specific exception around these two methods, and that still has to be checked. The comment on ShutDown speaks of several null-conditional calls, so it needs adjusting as well.

A test should make one inlet throw and confirm that the other two still receive the command, for both methods. It should also pin down the inlet numbers in the message, the inner exceptions in inlet order when two fail, that no exception appears when all succeed, and that ShutDown before Start returns quietly.

@@ -330,20 +330,16 @@
         /// </summary>
         public void ShutDownAllHeaters()
         {
-            Inlet1.TemperatureZones.ShutDownAllZones();
-            Inlet2.TemperatureZones.ShutDownAllZones();
-            Inlet3.TemperatureZones.ShutDownAllZones();
-        }
-
-        /// <summary>
-        /// The null-conditional calls let this run before Start: a null inlet casts to a null
+            RunOnEveryInlet(nameof(ShutDownAllHeaters), inlet => inlet.TemperatureZones.ShutDownAllZones());
+        }
+
+        /// <summary>
+        /// The null-conditional call lets this run before Start: a null inlet casts to a null
         /// controller, and the call is skipped.
         /// </summary>
         public void ShutDown()
         {
-            ((UnicardController)Inlet1)?.ShutDown();
-            ((UnicardController)Inlet2)?.ShutDown();
-            ((UnicardController)Inlet3)?.ShutDown();
+            RunOnEveryInlet(nameof(ShutDown), inlet => ((UnicardController)inlet)?.ShutDown());
         }
 
         /// <summary>
@@ -368,6 +364,31 @@
         #endregion // METHODS
 
         #region HELPERS
+
+        /// <summary>
+        /// Runs the command on inlets one, two and three in that order. An inlet that throws does
+        /// not keep the later ones from getting the command; the failures are thrown together at
+        /// the end, with the failed inlet numbers in the message.
+        /// </summary>
+        private void RunOnEveryInlet(string commandName, Action<RotaryInstrumentBase> command)
+        {
+            var inlets = new[] { Inlet1, Inlet2, Inlet3 };
+            var failedInlets = new List<int>();
+            var failures = new List<Exception>();
+            for (int i = 0; i < inlets.Length; i++)
+            {
+                try
+                {
+                    command(inlets[i]);
+                }
+                catch (Exception ex)
+                {
+                    failedInlets.Add(i + 1);
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0) throw new AggregateException($"{commandName} failed on inlet {string.Join(", ", failedInlets)}.", failures);
+        }
 
         /// <summary>
         /// Builds a default 7032 with no event aggregator, a fresh E7032 configuration item and
